StartAngleOffset on the numeric angle axis keeps whatever number it is given. An application that spins a polar chart by adding to or subtracting from the offset soon reads back values such as 370 or -10, although those start the ruler in the same place as 10 and 350. Such values are awkward to show in an editor, compare or save. Please add an opt-in setting on the axis, also available in the designer, that keeps the offset from 0 up to but not including 360, including an offset already set when it is turned on. It should be off by default, be cleared by Reset, and leave existing behaviour alone.

The StartAngleOffset setter hands its value straight to the wrapped axis, and the getter returns whatever that axis holds. The summary says the value is a start angle in degrees for where the circular ruler begins, so a full turn brings the start back to the same point. Nothing in the setter takes account of that. A caller who writes 370 stores 370, even though the ruler starts where it would for 10.

That matters most when the offset is moved step by step. A drag handler or a timer that reads the offset, adds a few degrees and writes it back lets the number climb without limit, or fall below zero when turning the other way. The chart position is fine, but the number is poor for a slider, for an equality check between two axes, or for a saved layout. Each caller can reduce it by hand, yet the negative case is easy to get wrong, because the C# remainder operator keeps the sign of its left operand.

I want this to be a choice and not a new rule. Someone may deliberately store 720 and expect to read 720, and an unconditional reduction would change what they get. So I add a boolean property, WrapStartAngleOffset, which is false unless set. While it is false the setter passes the value through exactly as it does now.

The reduction belongs in the setter, not in the getter. PolarBase hands the axis's Implementation object to its own implementation, so the chart probably reads the offset from the wrapped axis and never goes through this getter. If I wrapped only on read, the property would report 10 while the wrapped axis still held 370. Wrapping on write keeps one number in one place, and the getter needs no change.

Turning the setting on has to deal with an offset that is already stored. If the property only recorded the flag, an axis holding 725 would go on reporting 725 until the next assignment, which contradicts what the setting promises. So when the value becomes true, the setter also reduces the current offset and writes it back to the wrapped axis. Turning it off again does not bring back the earlier number; it only stops later values from being reduced, and the remarks on the property say so.

For concrete values, take an axis whose offset is 350 and a caller that adds 20. Today the setter stores 370 and the getter returns 370. With the setting on, 370 % 360 is 10, so 10 is stored and read back. In the other direction, writing -10 today stores -10. With the setting on, the remainder is -10, which is below zero, so 360 is added and the result is 350. With the setting off, both inputs behave as they do today.

The boundaries need some care. A value of 360 gives a remainder of 0, so the upper end is excluded as intended. A value of -360 gives negative zero, which compares equal to zero but can print with a minus sign on newer runtimes. A very small negative value such as -1e-20 is worse: adding 360 to it rounds to exactly 360, which lies outside the promised range. The helper returns plain 0.0 in both cases, so every finite input ends up inside the range.

NaN and the infinities have no position on a circle. The remainder of an infinity is NaN, so reducing it would quietly swap one unusable value for another. I return these values untouched, and the wrapped axis then receives exactly what it would receive with the setting off. Whether it accepts them is its own matter, and this change neither improves nor worsens that.

The flag lives in a field on this class, because I have no evidence that the wrapped axis has anything equivalent. That makes the comment on the internal constructor false, since it says the wrapped axis holds every value read and written here. I reword it to name the one exception. The offset itself still lives only in the wrapped axis.

For the designer, the new property gets its own ShouldSerialize and Reset methods, in the same style as ResetStartAngleOffset, and the class-wide Reset clears it beside the offset. The order of those two calls has no effect on the result, since 0.0 is already in range. The order in which generated code assigns the two properties is harmless as well: if the offset comes first, turning the setting on reduces it, and if the setting comes first, the setter does.

For the category I reuse the LC_Behavior key that StartAngleOffset has. A localized description would need a new resource string in another file, and a key without an entry could show up badly in the property grid, so I use the plain Description attribute from System.ComponentModel, which is already imported. One consequence deserves a check: if the wrapped axis adds the offset into its scaled angles, those results probably shift by whole turns once the setting is on. That only concerns callers who opt in.

Tests should first pin down the default: 370 and -10 read back unchanged on a new axis. With the setting on, they should cover 370 giving 10, -10 giving 350, 360 and -360 giving 0, 90 staying 90, and -1e-20 giving a result below 360. Another case should set 725 first, turn the setting on and expect 5, then turn it off and confirm that 5 stays while a later 370 is kept. A last one should call Reset and find the setting false and the offset 0.

@@ -16,6 +16,10 @@
 	/// </remarks>
 	public class NumericAngleAxis : NumericAxisBase
 	{
+		private const double FullCircleDegrees = 360.0;
+
+		private bool _wrapStartAngleOffset;
+
 		/// <summary>
 		/// Creates a Numeric Angle Axis
 		/// </summary>
@@ -26,7 +30,8 @@
 		}
 
 		/// <summary>
-		/// Wraps the given angle axis, which holds every value read and written here.
+		/// Wraps the given angle axis, which holds every value read and written here except
+		/// <see cref="WrapStartAngleOffset"/>, which is kept by this class.
 		/// </summary>
 		internal NumericAngleAxis(Infragistics.Controls.Charts.NumericAngleAxis impl)
 			: base(impl)
@@ -49,6 +54,9 @@
 		/// <summary>
 		/// Gets/Sets the start angle (in degrees) for where the circular ruler begins.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">The value is kept as assigned unless <see cref="WrapStartAngleOffset"/> is true.</para>
+		/// </remarks>
 		[LocalizedCategory("LC_Behavior")]
 		[LocalizedDescription("LD_NumericAngleAxis_P_StartAngleOffset")]
 		public double StartAngleOffset
@@ -59,7 +67,7 @@
 			}
 			set
 			{
-				this.Implementation.StartAngleOffset = value;
+				this.Implementation.StartAngleOffset = this._wrapStartAngleOffset ? WrapDegrees(value) : value;
 			}
 		}
 
@@ -83,6 +91,68 @@
 		}
 
 		#endregion //StartAngleOffset
+
+		#region WrapStartAngleOffset
+
+		/// <summary>
+		/// Gets/Sets whether <see cref="StartAngleOffset"/> is kept within a single turn, from 0 up to
+		/// but not including 360 degrees.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">Setting this to true also wraps the current offset. Setting it back to false
+		/// does not restore the offset that was assigned before.</para>
+		/// </remarks>
+		[LocalizedCategory("LC_Behavior")]
+		[Description("Determines whether StartAngleOffset is kept from 0 up to but not including 360 degrees.")]
+		public bool WrapStartAngleOffset
+		{
+			get
+			{
+				return this._wrapStartAngleOffset;
+			}
+			set
+			{
+				this._wrapStartAngleOffset = value;
+
+				// An offset assigned earlier may lie outside the range.
+				if (value)
+					this.Implementation.StartAngleOffset = WrapDegrees(this.Implementation.StartAngleOffset);
+			}
+		}
+
+		/// <summary>
+		/// Indicates if the value of the associated property is other than its default.
+		/// </summary>
+		protected bool ShouldSerializeWrapStartAngleOffset()
+		{
+			return this.WrapStartAngleOffset;
+		}
+
+		/// <summary>
+		/// Resets the associated property to its default value.
+		/// </summary>
+		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+		public void ResetWrapStartAngleOffset()
+		{
+			this.WrapStartAngleOffset = false;
+		}
+
+		private static double WrapDegrees(double degrees)
+		{
+			// These have no position on a circle, so they are passed on as they are.
+			if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+				return degrees;
+
+			double wrapped = degrees % FullCircleDegrees;
+
+			if (wrapped < 0.0)
+				wrapped += FullCircleDegrees;
+
+			// Covers negative zero, and tiny negative angles that round up to a full circle.
+			return (wrapped == 0.0 || wrapped >= FullCircleDegrees) ? 0.0 : wrapped;
+		}
+
+		#endregion //WrapStartAngleOffset
 
 		/// <summary>
 		/// Scale an angle to degrees representing the number of degrees clockwise from this axis
@@ -110,8 +180,9 @@
 		/// </summary>
 		public override void Reset()
 		{
-			// Local setting first, then the shared numeric-axis settings in the base.
+			// Local settings first, then the shared numeric-axis settings in the base.
 			this.ResetStartAngleOffset();
+			this.ResetWrapStartAngleOffset();
 			
 
 			base.Reset();
